The MC020.txt test hook in homologation always fails a send with the same connection text, so a tester can only exercise one side of the send-failure handling, which depends on the message. Let a line `mensagem=<text>` in that file set the message of the simulated failure. Files without such a line, or with an empty value, must keep today's text and timing.

CheckIfItIsAnExceptionTest simulates a broken send while MC020.txt exists. It throws in two situations: always when checkIteracoes is false, and on an even iTeste_MC020 otherwise. Both throws carry the same fixed text, "A conexão subjacente estava fechada", and nothing in the file's content matters, only its presence.

That fixed text limits what the hook can prove. The failure handling in the authorization flow looks at ex.Message and enters a block only when the message contains none of "Impossível conectar-se ao servidor remoto", "URI inválido:" and "ERRAUT". The simulated text contains none of them, so the condition is always true for a simulated failure. The other side, where the message does match, can probably be reached only by breaking the connection or the authentication for real, which is awkward to arrange on demand.

I want the text to come from the file that already switches the hook on. Adding a second marker file or a configuration setting would spread one test switch over two places, and a setting would touch stored data for something only testers use. Taking the whole file content as the message is simpler still, but somebody may already keep a note inside MC020.txt, and that note would suddenly become the error text. An explicit `mensagem=` prefix avoids this: any file without it behaves as it does now. The lookup belongs in a small private helper, so both throws share one rule and one default.

With an empty MC020.txt, the present lines throw "A conexão subjacente estava fechada", and the new lines do the same, because no line matches and the default applies. With a file holding `mensagem=ERRAUT`, the present lines still throw the fixed text and the condition is true; the new lines throw "ERRAUT", the condition is false and the block is skipped. A value of only spaces falls back to the default. The prefix is matched without regard to case, the first matching line wins, and spaces around the line and the value are trimmed. The counter rule does not move: the increment still happens before the throw, and the file is read only when a failure is about to be thrown, so an odd counter costs nothing extra.

Two details deserve care. File.ReadAllLines assumes UTF-8 unless the file has a byte order mark, so an accented text saved in an old ANSI code page would not match "Impossível" or "URI inválido:"; "ERRAUT" is plain ASCII and is the safest value to try. If the file is locked or vanishes between the existence check and the read, an I/O exception takes the place of the simulated one; the send is probably handled as failed either way, so I leave that alone. A test should pin down the empty file, a file with unrelated text, an empty value, and a value that matches one of the three texts, for both values of checkIteracoes.

@@ -467,6 +467,9 @@
                                 {
                                     bProximas_Contingencia = true;
 
+                                    // The message text decides the outcome here. In homologation, a
+                                    // "mensagem=" line in MC020.txt sets the text of the simulated
+                                    // failure, so both sides of this condition can be tested.
                                     if (!ex.Message.Contains("Impossível conectar-se ao servidor remoto") &&
                                         !ex.Message.Contains("URI inválido:") &&
                                         !ex.Message.Contains("ERRAUT"))
@@ -694,14 +697,34 @@
 
             if (!checkIteracoes)
             {
-                throw new InvalidOperationException("A conexão subjacente estava fechada");
+                throw new InvalidOperationException(GetMensagemTesteMC020(path));
             }
             if (iTeste_MC020 % 2 == 0)
             {
                 iTeste_MC020++;
-                throw new InvalidOperationException("A conexão subjacente estava fechada");
-            }
-        }
+                throw new InvalidOperationException(GetMensagemTesteMC020(path));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the simulated failure: the text after "mensagem=" on the first
+        /// line of the test file that starts with that prefix, or the default connection text when
+        /// there is no such line or its value is empty. For example, "mensagem=ERRAUT" gives
+        /// "ERRAUT". The file is expected to be in UTF-8.
+        /// </summary>
+        private static string GetMensagemTesteMC020(string path)
+        {
+            const string prefixo = "mensagem=";
+            const string mensagemPadrao = "A conexão subjacente estava fechada";
+
+            var linha = File.ReadAllLines(path)
+                .Select(l => l.Trim())
+                .FirstOrDefault(l => l.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase));
+            var mensagem = linha?.Substring(prefixo.Length).Trim();
+
+            return String.IsNullOrEmpty(mensagem) ? mensagemPadrao : mensagem;
+        }
+
         /// <summary>
         /// Throws the invalid-credentials error when the stored configuration flags the user and
         /// password as invalid, which stops the flow before anything is sent.
